When a cooling water contains molybdate but no HEDP or AMP, the PBTC temperature limits ignore low-flow and shell-side exchangers. The limits stay at full height, there is no "not recommended" note, and the program description never mentions the shell side, although the same exchangers lower the limits of every other PBTC program by 20 °F. Sites that want the cautious rating for molybdate programs need a way to ask for it when the metric is created. It should cover all molybdate doses, with and without high heat flux. Anyone who does not ask must keep today's results.

Solve splits waters into two groups. If HEDP or AMP is above zero, or molybdate is not above zero, it takes the first branch, and only there does it look at LowFlowOrShellSideExchangers. In that branch the flag does three things: it sets the 20 °F correction, it picks up a shell-side suffix for the description, and it puts the "not recommended" note into the recommendation. A water with molybdate and neither HEDP nor AMP goes to the else branch, where none of this happens.

The comment above that condition says plainly that the molybdate rules work with no shell-side correction, so this is a deliberate rule and not a slip. That is why I don't want to switch the correction on for everybody: existing ratings would turn stricter without anyone having chosen it. What is missing is the choice itself. A low-flow exchanger runs hot at the metal whatever inhibitor is in the water, so wanting the cautious limits for molybdate too is reasonable.

The choice belongs on the metric object. Solve is an override, so giving it another parameter would break the shared signature, and putting a flag on CWOData would mean touching a type that lives elsewhere. PerformanceMetricManager creates this metric with no arguments, so the parameterless constructor has to stay, and it now passes false to a new constructor that takes a single bool. The value ends up in CorrectMolybdateLimits, a property with a private setter. I prefer that to a public setter because a metric instance is probably reused over many calls, and its rules should not change between two of them.

Inside Solve I name the existing condition usesPbtcRules, keeping its three comparisons exactly as they are, and move the shell-side block in front of the branch. Its guard becomes the exchanger flag combined with either usesPbtcRules or CorrectMolybdateLimits. For the first group this is the same test as before, since usesPbtcRules is already true there. For molybdate waters it is false unless the option is set, so shellSideTempCorrection stays TemperatureInterval.Zero and addToDescription stays empty.

The alternative is to leave the block where it is and repeat it in the else branch. That would give two copies of the note and the suffix to keep in step, for no gain. Another tempting shortcut is to subtract the correction once, after all limits are chosen. That doesn't work for the low-dose case under high heat flux, because that branch sets MOO4ShouldSetResults to false and starts filling in the result itself right after choosing its limits. A late subtraction would come after those values are already computed. So each molybdate assignment subtracts the correction on the spot.

There are four molybdate outcomes and all of them need it: high heat flux with a dose above MOO4_CRITICAL, high heat flux with a dose at or below it, no high heat flux with a dose at or above it, and no high heat flux below it. The first and third use the PBTC limits, the other two the lower molybdate pair. The strict comparison in one place and the inclusive one in the other remain as they are. They decide which pair of limits applies, which is a separate question from the correction.

Take a water with molybdate above MOO4_CRITICAL, no HEDP or AMP, shell-side exchangers and no high heat flux. Under the present lines the limits are 130 and 140 °F and the description is the bare molybdate one. With the option set they become 110 and 120 °F, the description gets the shell-side suffix, and the recommendation starts with the "not recommended" note. Without the option the subtraction is of a zero interval, so the limits are still 130 and 140 °F.

Now take a low dose with high heat flux, shell-side exchangers and a scale temperature of 50 °C. The very-high limit is 115 °F today, about 46.1 °C, and becomes 95 °F, exactly 35 °C, with the option. The comment in that branch says the ratio is taken in Celsius, probably against this very-high limit, so the scaled value should go from about 1.08 to about 1.43.

The order of the text matters as well. Because the block now runs before either branch, the note comes ahead of the high heat flux prompt and the dose remarks for molybdate waters, just as it comes ahead of the rating text for the others. One thing still has to be checked: the wording of PM_PBTCTempLim_NotRecommended, which was probably written with plain PBTC in mind and should also read well for a molybdate program. The comment on SHELL_SIDE_TEMP_CORRECTION needs a sentence about the option too.

Tests should pin down the default first: a molybdate water with shell-side exchangers and the parameterless constructor gives the same limits, text and scaled value as now. Then, with the option set, each of the four molybdate outcomes should show limits 20 °F lower. Two further cases are worth having: the option set but LowFlowOrShellSideExchangers false, where nothing may change, and an HEDP water that also contains molybdate, where the correction must be applied once whether or not the option is set.

@@ -41,7 +41,8 @@
         private static readonly Temperature MOO4_NORM_TEMP_VERY_HIGH = new Temperature(115.0, Temperature.Subunit.Fahrenheit);
         /// <summary>
         /// Subtracted from both limits for low-flow or shell-side exchangers. For example, PBTC
-        /// 130/140 °F becomes 110/120 °F.
+        /// 130/140 °F becomes 110/120 °F. Molybdate programs are corrected only when
+        /// CorrectMolybdateLimits is set.
         /// </summary>
         private static readonly TemperatureInterval SHELL_SIDE_TEMP_CORRECTION = new TemperatureInterval(20.0, TemperatureInterval.Subunit.Fahrenheit);
         /// <summary>
@@ -73,8 +74,24 @@
         /// Initializes a new instance of the PBTCProgramTemperatureLimit class.
         /// </summary>
         public PBTCProgramTemperatureLimit()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a choice of how molybdate programs are rated.
+        /// </summary>
+        /// <param name="correctMolybdateLimits">True to apply the shell-side correction to molybdate programs as well.</param>
+        public PBTCProgramTemperatureLimit(bool correctMolybdateLimits)
+        {
+            CorrectMolybdateLimits = correctMolybdateLimits;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether low-flow or shell-side exchangers also lower the limits
+        /// of molybdate programs. The default is false.
+        /// </summary>
+        public bool CorrectMolybdateLimits { get; private set; }
 
         /// <summary>
         /// Solves PBTC program limits.
@@ -101,10 +118,22 @@
             // result.
             bool MOO4ShouldSetResults = true;
 
-            // The shell-side path is taken when HEDP or AMP is present, or when there is no
-            // molybdate. Otherwise the molybdate rules below set the limits, with no shell-side
-            // correction.
-            if (Species.HEDP.Zero < towerWater.Nonconventional.HEDP || Species.AMP.Zero < towerWater.Nonconventional.AMP || Molybdate.Zero >= towerWater.Conventional.MoO4)
+            // The PBTC rules apply when HEDP or AMP is present, or when there is no molybdate.
+            // Otherwise the molybdate rules below set the limits.
+            bool usesPbtcRules = Species.HEDP.Zero < towerWater.Nonconventional.HEDP || Species.AMP.Zero < towerWater.Nonconventional.AMP || Molybdate.Zero >= towerWater.Conventional.MoO4;
+
+            TemperatureInterval shellSideTempCorrection = TemperatureInterval.Zero;
+            string addToDescription = string.Empty;
+            // The "not recommended" note is added before any rating text, so it appears first
+            // in the recommendation. Molybdate programs get it only on request.
+            if (cwoData.LowFlowOrShellSideExchangers && (usesPbtcRules || CorrectMolybdateLimits))
+            {
+                addToDescription = Properties.Resources.PM_PBTCTempLim_Shellside;
+                shellSideTempCorrection = SHELL_SIDE_TEMP_CORRECTION;
+                result.Recommendation += Properties.Resources.PM_PBTCTempLim_NotRecommended;
+            }
+
+            if (usesPbtcRules)
             {
 
                 // * For cool bearings, there is no differentiation in the
@@ -113,17 +142,6 @@
                 // * If the program is high in phosphorus (HEDP), AMP, etc., results are
                 //      based on PBTC dosages up to those recommended for it application
 
-                TemperatureInterval shellSideTempCorrection = TemperatureInterval.Zero;
-                string addToDescription = string.Empty;
-                // The "not recommended" note is added before any rating text, so it appears first
-                // in the recommendation.
-                if (cwoData.LowFlowOrShellSideExchangers)
-                {
-                    addToDescription = Properties.Resources.PM_PBTCTempLim_Shellside;
-                    shellSideTempCorrection = SHELL_SIDE_TEMP_CORRECTION;
-                    result.Recommendation += Properties.Resources.PM_PBTCTempLim_NotRecommended;
-                }
-
                 // HEDP is tested before AMP, so a water with both uses the HEDP limits and
                 // description.
                 if (Species.HEDP.Zero < towerWater.Nonconventional.HEDP)
@@ -151,7 +169,7 @@
             }
             else
             {
-                pbtcProgramDescription = Properties.Resources.PM_PBTCTempLim_PBTCMoO4;
+                pbtcProgramDescription = Properties.Resources.PM_PBTCTempLim_PBTCMoO4 + addToDescription;
 
                 if (cwoData.HighTempHeatFluxExchangers)
                 {
@@ -163,14 +181,14 @@
                     if (towerWater.Conventional.MoO4 > MOO4_CRITICAL)
                     {
                         result.Recommendation += Properties.Resources.PM_PBTCTempLim_MeetsRequirements;
-                        limitValueHigh = PBTC_TEMP_HIGH;//Minimum like in old software
-                        limitValueVeryHigh = PBTC_TEMP_VERY_HIGH;//Optimal like in old software
+                        limitValueHigh = PBTC_TEMP_HIGH - shellSideTempCorrection;//Minimum like in old software
+                        limitValueVeryHigh = PBTC_TEMP_VERY_HIGH - shellSideTempCorrection;//Optimal like in old software
                     }
                     else
                     {
                         MOO4ShouldSetResults = false;
-                        limitValueHigh = MOO4_NORM_TEMP_HIGH;
-                        limitValueVeryHigh = MOO4_NORM_TEMP_VERY_HIGH;
+                        limitValueHigh = MOO4_NORM_TEMP_HIGH - shellSideTempCorrection;
+                        limitValueVeryHigh = MOO4_NORM_TEMP_VERY_HIGH - shellSideTempCorrection;
                         Temperature scaleTemp = cwoData.ScaleTemperature;
                         result.ResultValue = scaleTemp; //Set the result values to stay with old calculator
                         // The ratio is taken in Celsius. For example, 50 °C against a 140 °F (60
@@ -182,13 +200,13 @@
                 }
                 else if (MOO4_CRITICAL <= towerWater.Conventional.MoO4)
                 {
-                    limitValueHigh = PBTC_TEMP_HIGH;
-                    limitValueVeryHigh = PBTC_TEMP_VERY_HIGH;
+                    limitValueHigh = PBTC_TEMP_HIGH - shellSideTempCorrection;
+                    limitValueVeryHigh = PBTC_TEMP_VERY_HIGH - shellSideTempCorrection;
                 }
                 else
                 {
-                    limitValueHigh = MOO4_NORM_TEMP_HIGH;
-                    limitValueVeryHigh = MOO4_NORM_TEMP_VERY_HIGH;
+                    limitValueHigh = MOO4_NORM_TEMP_HIGH - shellSideTempCorrection;
+                    limitValueVeryHigh = MOO4_NORM_TEMP_VERY_HIGH - shellSideTempCorrection;
                 }
             }
 
